On the tip adjustment page, staff page back through card transactions one alert at a time. Once they press DONE, there is no quick way back to the one they found: they have to start again and step through the same alerts. We want a toolbar choice that lists the transactions already looked at on this page, most recent first, with number, ticket and amount, and reopens the one picked. The last ten are enough, each listed once, and unusable transaction numbers can be left out. If nothing has been viewed, say so. The existing button and transaction alert stay as they are.

The page has one way into the transactions: a toolbar item, "View Trans ", which calls DisplayTrans with an empty transaction number. The view model then probably fetches the most recent transaction and hands it to the DisplayTrans callback, which builds a message and shows it in an alert. From there the only movement is Previous, which asks for the number one lower. DONE ends the chain, and nothing about where the user had got to survives.

That matters because of what the page is for. Someone adjusting a tip is looking for a particular ticket, presses Previous until it turns up, closes the alert and goes on to work with it. If they want to check the amount or auth code again, they start from the toolbar once more. Suppose the first alert shows 42 and the wanted one is 35: that is seven presses of Previous, and today it is the same seven presses on the second look.

The cause is simply that the callback treats each transaction as something to format and forget. All the facts needed to get back are in its hands at that moment: trans.RefNum identifies the transaction, ECRRefNum is the ticket number staff would recognise, and the approved amount has already been converted from cents. So the callback is the right place to remember, since both the toolbar route and the Previous route end up there.

I considered remembering only the last transaction shown and offering a single resume action. It is smaller, but it fails as soon as the user presses Previous once too often, because the remembered one is then the overshoot and not the ticket they wanted. A Next button beside Previous would help with overshoot but not with returning after DONE, and DisplayAlert has room for only an accept and a cancel button. A short list covers both cases, and DisplayActionSheet on the page is made for picking one entry from a few.

The list can stay inside the page as a private field. Callers open this page with new DirectAdjustTipPage() and no arguments, and that keeps working because the constructor signature does not move. Each page instance starts with an empty list, which suits something that only helps with the visit in progress; I see no reason to store card transaction details beyond that.

Each entry pairs the parsed number with a label. I key on the integer and not on the raw RefNum text, because Previous already sends a plain integer turned into a string, and reopening should ask in the same form. That means parsing RefNum before the alert instead of inside the Previous branch. The branch then uses the same refNum, and its test stays refNum > 1, so 1 and unparseable values still stop there.

For an example, take RefNum "42", ECRRefNum "1007" and ApprovedAmount "1250". Today the alert shows the amount as $12.50 under a US culture, and after DONE nothing is kept. With the new lines the alert reads the same, and the list gains "Trans 42, Ticket 1007, $12.50". Picking that line calls DisplayTrans with "42", so the view model is asked for the transaction again and the alert comes from a fresh answer, not from a saved copy. I format the amount once and use it for both the message and the label, so the two cannot drift apart.

A RefNum that does not parse needs care. Such a value leaves refNum at 0, and asking the view model for "0" would be a request with no meaning I can rely on. RememberTrans therefore ignores anything below 1. The transaction is still displayed exactly as before, it just does not become something the list offers to reopen. Transaction 1 is a valid entry even though Previous does nothing from it.

Repeats and length are the other two concerns. If 42 is viewed, then 41, then 42 again, the old entry for 42 is dropped and a new one goes to the front, giving 42 then 41. This also refreshes the label should the amount have changed in between. Ten entries is the ceiling, to keep the sheet usable on a phone: stepping from 20 down to 9 shows twelve transactions, and the list then holds 9 to 18 with 9 at the top.

DisplayActionSheet returns the text of the button pressed, so labels have to be distinct and must not clash with the cancel text. Every label begins with its transaction number, and numbers are unique in the list, so both hold. Pressing DONE gives back "DONE", and closing the sheet some other way probably gives null; neither is found among the labels, so nothing opens. I take a snapshot of the entries before showing the sheet, so the index found in the labels refers to the same entries whatever happens to the field meanwhile. With nothing viewed, an alert says so, which is clearer than an empty sheet.

The new toolbar item sits after the existing one, also in the primary group, with priority 1 against 0. The comment above the first item speaks of the toolbar as a whole passing an empty number, which stops being true once a second item passes a real one, so it has to speak of that item alone. The header comment likewise mentions a single toolbar item and should describe the list too. The only new import is System.Collections.Generic.

A test should pin down the list rules first: order after a repeat view, the eleventh entry pushing out the oldest, and an unparseable RefNum leaving the list untouched. On a device I would check that a picked entry opens the right transaction, that Previous continues from it, that DONE on the sheet opens nothing, and that the message text is unchanged, including the amount falling to zero when ApprovedAmount does not parse.

@@ -1,8 +1,9 @@
 /*
  * Shows card-payment transactions in alerts on behalf of its view model. The constructor sets the
  * view model's DisplayNotification and DisplayTrans callbacks, but only those still null, then
- * binds it and loads the XAML. Both the toolbar item and the alert's Previous button go through
- * the view model's ViewTransactions.
+ * binds it and loads the XAML. The toolbar items and the alert's Previous button all go through
+ * the view model's ViewTransactions. The page also keeps a short list of the transactions it has
+ * shown, so that one of them can be opened again. The list lives only as long as the page.
  */
 namespace BrineRex
 {
@@ -11,6 +12,7 @@
     using Interfaces;
     using Payment;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -21,17 +23,28 @@
         private ICardPayment paymentService;
         private DirectAdjustTipViewModel vm;
 
+        private const int MaxViewedTrans = 10;
+        // Transaction number and list label of each transaction shown, most recent first.
+        private readonly List<KeyValuePair<int, string>> viewedTrans = new List<KeyValuePair<int, string>>();
+
         public DirectAdjustTipPage()
         {
             vm = new DirectAdjustTipViewModel();
             fileOperation = DependencyService.Get<IFileOperation>();
             paymentService = App.IoCContainer.Resolve<ICardPayment>();
-            // The toolbar passes an empty transaction number to ViewTransactions.
+            // This item passes an empty transaction number to ViewTransactions.
             this.ToolbarItems.Add(new ToolbarItem("View Trans ", null, async () =>
             {
                 await DisplayTrans("");
 
             }, ToolbarItemOrder.Primary, 0));
+
+            // This item offers the transactions already shown and reopens the one picked.
+            this.ToolbarItems.Add(new ToolbarItem("Viewed", null, async () =>
+            {
+                await DisplayViewedTrans();
+
+            }, ToolbarItemOrder.Primary, 1));
 
             if (vm.DisplayNotification == null)
             {
@@ -62,18 +75,21 @@
 
                     // The amount is read as cents, so "1250" shows as 12.50 in the current
                     // culture's currency format.
-                    message += String.Format("Approved Amount: {0:c}\n", approved / 100);
+                    var amount = String.Format("{0:c}", approved / 100);
+                    message += "Approved Amount: " + amount + "\n";
 
                     message += "Auth Code: " + trans.AuthCode + "\n";
                     message += "Message: " + trans.Message + "\n";
                     message += "Ticket No: " + trans.ECRRefNum + "\n";
                     message += "Timestamp: " + trans.Timestamp + "\n";
 
+                    int refNum = 0;
+                    int.TryParse(trans.RefNum, out refNum);
+                    RememberTrans(refNum, String.Format("Trans {0}, Ticket {1}, {2}", refNum, trans.ECRRefNum, amount));
+
                     // DisplayAlert returns true for the accept button, here "Previous".
                     if (await DisplayAlert("Transaction", message, "Previous", "DONE"))
                     {
-                        int refNum = 0;
-                        int.TryParse(trans.RefNum, out refNum);
                         // A RefNum of "7" requests "6". A RefNum of 1, or one that fails to parse
                         // and stays 0, stops stepping back.
                         if (refNum > 1)
@@ -97,6 +113,44 @@
             await Navigation.PushAsync(new DirectPaymentPage());
         }
 
+        void RememberTrans(int refNum, string label)
+        {
+            // A RefNum that fails to parse arrives as 0 and cannot be asked for again.
+            if (refNum < 1)
+            {
+                return;
+            }
+
+            // A transaction shown again moves to the front instead of being listed twice.
+            viewedTrans.RemoveAll(t => t.Key == refNum);
+            viewedTrans.Insert(0, new KeyValuePair<int, string>(refNum, label));
+
+            if (viewedTrans.Count > MaxViewedTrans)
+            {
+                viewedTrans.RemoveAt(viewedTrans.Count - 1);
+            }
+        }
+
+        async Task DisplayViewedTrans()
+        {
+            if (viewedTrans.Count == 0)
+            {
+                await DisplayAlert("Viewed Transactions", "No transactions viewed yet.", "DONE");
+                return;
+            }
+
+            var entries = viewedTrans.ToArray();
+            var labels = Array.ConvertAll(entries, t => t.Value);
+            var choice = await DisplayActionSheet("Viewed Transactions", "DONE", null, labels);
+
+            // DONE, or closing the sheet without a choice, matches no label.
+            var index = Array.IndexOf(labels, choice);
+            if (index >= 0)
+            {
+                await DisplayTrans(entries[index].Key.ToString());
+            }
+        }
+
         async Task DisplayTrans(string transno = "")
         {
             await vm.ViewTransactions(transno);
